Working out whether a panel may expand is harder to follow than it should be. The answer is spread over two methods, passes through a local called cancel that is true when nothing was cancelled, and allows for a case that cannot arise. Make the decision readable in one place, with the same event arguments and the same result for every caller, so later changes to the veto are safe.

OnPanelExpandedChanging answers one question: may this panel expand? Today it has two separate guards that both return true, then works out an old and a new panel, hands them to FireExpandedPanelChanging and stores the answer in a local named cancel. That helper returns !e.Cancel, or true when nobody subscribes, so cancel holds true exactly when the change is allowed. The returned value is right, but the name says the opposite, and anyone who trusts it could easily add a second inversion. CollapsiblePanel tests the result with a leading negation before it goes on, so the polarity has to stay as it is.

The conditional that picks newPanel is also misleading. It yields null only if ExpandedPanel is the very panel passed in, yet the guard just above has already returned for any panel whose Expanded is true. ExpandedPanel should only ever give back a panel that is expanded, or null, so by that point the two cannot be the same object. The null branch suggests that the event also announces a collapse, which this path never does. I can pass collapsiblePanel directly and leave a short comment saying why.

Renaming the local alone would fix the worst of it, but the reader would still have to visit the helper to learn where the inversion happens and what the answer is without a handler. The helper is private and does nothing beyond building the arguments, raising the event and flipping the flag, so I prefer to fold it into the method that needs the answer. The three reasons for saying yes without asking anyone, namely an unlisted panel, an already expanded one and no subscriber, then share one guard, and the only other exit is the handler's verdict. The cost is that the matching helper for the changed event loses its counterpart, which I accept because that one has no result to interpret.

Take panel A expanded and panel B collapsed, both listed, with a handler that sets Cancel. For B, the present code compares A with B, picks B as the new panel, raises the event with A and B, and returns false through a local called cancel. The new code raises it with the same pair and returns false directly. If the handler leaves Cancel false, both return true. If A itself is passed, both return true and no event is raised.

The order inside the guard matters: the Contains test must come before the Expanded test, so that a null argument still short-circuits to true instead of failing. One small difference is that ExpandedPanel is now read only when a handler exists; that getter is probably free of side effects, so nobody should notice. Tests should pin the argument pair, both values of Cancel, the case without a subscriber, and the silent true for unlisted and already expanded panels.

@@ -277,24 +277,19 @@
         /// </summary>
         internal bool OnPanelExpandedChanging(CollapsiblePanel collapsiblePanel)
         {
-            if (!m_CollapsiblePanels.Contains(collapsiblePanel))
+            if (!m_CollapsiblePanels.Contains(collapsiblePanel) || collapsiblePanel.Expanded ||
+                ExpandedPanelChanging == null)
             {
                 return true;
             }
 
-            if (collapsiblePanel.Expanded)
-            {
-                return true;
-            }
-
-            // pre-expanded panel.
-            CollapsiblePanel oldPanel = ExpandedPanel;
-            CollapsiblePanel newPanel = oldPanel == collapsiblePanel ? null : collapsiblePanel;
-
-            // broadcast.
-            bool cancel = FireExpandedPanelChanging(oldPanel, newPanel);
-
-            return cancel;
+            // The panel is still collapsed here, so it can never be the pre-expanded one.
+            var e = new ExpandedPanelChangingEventArgs(ExpandedPanel, collapsiblePanel);
+            ExpandedPanelChanging(this, e);
+
+            // The event args carry Cancel, so the result is inverted: true means no handler
+            // cancelled.
+            return !e.Cancel;
         }
 
         /// <summary>
@@ -376,19 +371,6 @@
             }
 
             return seq;
-        }
-
-        private bool FireExpandedPanelChanging(CollapsiblePanel oldPanel, CollapsiblePanel newPanel)
-        {
-            if (ExpandedPanelChanging != null)
-            {
-                var e = new ExpandedPanelChangingEventArgs(oldPanel, newPanel);
-                ExpandedPanelChanging(this, e);
-                // The event args carry Cancel, so the result is inverted: true means no handler
-                // cancelled.
-                return !e.Cancel;
-            }
-            return true;
         }
 
         private void FireExpandedPanelChanged()
